WrapTextMesh only breaks lines between words, so a single word longer than maxLineChars sticks out past the limit. The first word of a piece also never counts towards its line, so that line can run over too. Long compound words in translated texts make this likely. Please add a per-component option, off by default, that makes maxLineChars a hard limit: overlong words are cut with a hyphen (no hyphen for Arabic), and the first word counts. A limit too small to hold a character plus hyphen should leave words whole. With the option off, output must stay exactly as today.

The wrapping treats a word as indivisible. When a word does not fit, the else branch starts a new line, sets currentRowChars to part.Length and appends the part whole. Nothing there asks whether the part itself is longer than maxLineChars, so a long compound or any unbroken run of characters gets a line of its own and still sticks out. The very first word is even freer: it is assigned to row directly and the loop continues.

That first branch has a second effect. currentRowChars starts at 0 and is not touched when the first word is placed, so the first line is measured without its first word. If I only cut long words and left this alone, a cut first word would leave a tail whose length nobody knows about, and the following words would be packed on as if the line were empty. An option that promises a hard limit has to count the first word as well.

Changing that count for everybody is tempting, but it would move line breaks in any text already laid out against the present behaviour where a line fits only because its first word is not counted. LevelUpUI and the hotspot tutorial both pass text through UpdateText, and neither asks for a different layout. So I tie both effects to one public bool, breakLongWords, which is false by default. With it off, the first branch still leaves the count at 0, and the else branch gets back the same word and the same length as now.

Take maxLineChars at 10 and the text "Donaudampfschiff ab". Today the first word goes in whole with the count at 0, "ab" brings the count to 3, and the result is one line of 19 characters. With the option on, the first word becomes "Donaudamp-" and "fschiff", the count continues from 7, and "ab" brings it to exactly 10, so the lines are "Donaudamp-" and "fschiff ab", both 10 characters long. With "first abcdefg" no word is too long, yet today's line is 13 characters, because only 8 are counted. With the option on, the count reaches 13 and "abcdefg" moves to the second line.

The cutting belongs in a small helper, BreakWord, used by both branches, which returns the text and hands back the length of its last line through an out parameter. The alternative is to expand the parts array beforehand, so that each fragment becomes a word of its own. That is shorter at first sight, but the loop joins parts with a space whenever they fit, and with an uncounted first word a fragment would land right behind its own beginning with a gap between them. Keeping the cut inside one word avoids teaching the loop about fragments.

A long word always starts on a fresh line instead of filling up the rest of the current one. That follows the existing rule that a word which does not fit moves down, and it has a practical advantage. The component wraps whatever text is in the TextMesh, including text it has already wrapped, and the split is on whitespace. Since a cut line is filled to the limit, or falls just short of it in the special cases below, the remainder cannot rejoin it on a second pass at the same width: "Donaudamp-" holds 10 characters, so "fschiff" goes to a new line again.

At a larger width a second pass does leave the inserted hyphen behind, because the text no longer says which hyphens were inserted. Solving that would mean remembering the unwrapped text, which is a separate matter. Anyone who changes the width or switches the option at runtime should pass the full text to UpdateText again, and the comment on the field says so.

Language matters in two places. For Arabic the lines of each piece are reversed after wrapping, so a hyphen put at the end of the first fragment would end up on a later line than the rest of the word. I use an empty mark there, and the fragments then take the full width. For Chinese every character is already its own part, so there is nothing to cut at any usable limit; only the first-word count applies.

The remaining edge cases sit in the loop that cuts. If maxLineChars is no larger than the hyphen there is no room for a character, so the word stays whole, which also keeps the loop from running without progress at zero or negative values. A surrogate pair should not be torn apart, so the cut moves back by one character when it would fall between the halves, as long as at least one character remains. A fragment that already ends in a hyphen does not get a second one.

Tests should pin down both examples with the option off and on, a word of exactly maxLineChars that stays uncut, and a word needing three lines. Beyond those, I want a second UpdateText call at the same width giving the same text for "Donaudampfschiff ab", the Arabic case without a hyphen, and a limit of 1, where the word comes back whole.

@@ -1,7 +1,8 @@
 /*
  * Word-wraps a TextMesh's text. The marker "$NL$" splits the text into pieces; each piece is split
  * on whitespace (or into single characters when the language is Chinese) and rejoined with spaces,
- * and a newline is inserted where a line would exceed maxLineChars. When the language is Arabic,
+ * and a newline is inserted where a line would exceed maxLineChars. With breakLongWords set, words
+ * longer than maxLineChars are cut over several lines as well. When the language is Arabic,
  * the lines of each piece are reversed. The UpdateText overloads set the color and text and then
  * rewrap, and Awake wraps the text already present.
  */
@@ -16,6 +17,10 @@
     TextMesh textObject;
 
     public int maxLineChars = 35;
+
+    // Makes maxLineChars a hard limit: longer words are cut, and the first word of a piece counts
+    // towards its line. After changing this at runtime, pass the full text to UpdateText again.
+    public bool breakLongWords = false;
 
     public Color color
     {
@@ -69,6 +74,46 @@
         textObject.text = string.Join("\n", rows);
     }
 
+    // Cuts a word longer than maxLineChars into lines that fit, if breakLongWords is set. Any other
+    // word is returned unchanged. lastLineChars receives the length of the last line, so that the
+    // caller can go on counting from there.
+    private string BreakWord(string word, out int lastLineChars)
+    {
+        // Arabic lines are reversed afterwards, which would put the hyphen on the wrong line.
+        var hyphen = Registry.applicationLanguage == SystemLanguage.Arabic ? string.Empty : "-";
+
+        // A limit without room for a character next to the hyphen leaves the word whole.
+        if (!breakLongWords || word.Length <= maxLineChars || maxLineChars <= hyphen.Length)
+        {
+            lastLineChars = word.Length;
+            return word;
+        }
+
+        var lines = string.Empty;
+        var rest = word;
+
+        while (rest.Length > maxLineChars)
+        {
+            var take = maxLineChars - hyphen.Length;
+
+            // keep both halves of a surrogate pair on the same line
+            if (take > 1 && char.IsHighSurrogate(rest[take - 1]))
+                take--;
+
+            lines += rest.Substring(0, take);
+
+            // do not double a hyphen that is already part of the word
+            if (rest[take - 1] != '-')
+                lines += hyphen;
+
+            lines += "\n";
+            rest = rest.Substring(take);
+        }
+
+        lastLineChars = rest.Length;
+        return lines + rest;
+    }
+
     private void UpdateRow(ref string row)
     {        
         var currentRowChars = 0;
@@ -97,6 +142,11 @@
             if (j == 0)
             {
                 row = parts[0];
+
+                // Only the hard limit counts the first word; otherwise the count stays at 0.
+                if (breakLongWords)
+                    row = BreakWord(part, out currentRowChars);
+
                 continue;
             }
 
@@ -108,8 +158,8 @@
                 row += " " + part;
             else
             {
-                currentRowChars = part.Length;
-                row += "\n" + part;
+                // a word longer than the limit always ends up here
+                row += "\n" + BreakWord(part, out currentRowChars);
             }
 
         }
